StringToUTF, StringBufferToUTF and the LengthUTF forms for a string or a StringBuilder only work on the whole text. A caller who wants to encode one section of a longer text, or split it over several buffers, must first cut out that section as a separate object, once more for each piece. Let callers give a beginning index and a number of characters for both the conversion and the length calculation, with arguments in the same order as CharsToUTF takes them. A range outside the text must fail before any byte is written. Existing whole-text calls must keep working exactly as they do.

The string and StringBuilder entry points take everything or nothing. StringToUTF turns the complete source into a char array and hands it to CharsToUTF with a start of 0 and a count of source.Length. StringBufferToUTF does the same by way of a copy loop, and the two LengthUTF forms follow the same pattern for measuring. The methods they forward to already accept a start and a count, so the range exists one level down and is simply fixed at the whole text on the way in.

The cost falls on anyone who has a long text and wants part of it. Take the string "header:body", eleven characters, where only "body" is needed, starting at index 7 with 4 characters. Today the caller has to create a substring, and StringToUTF then copies that substring again into a char array. LengthUTF makes one more copy of the same piece if the target has to be sized first. For a StringBuilder it is more awkward still, because the caller must build a second builder or go through a string and switch to the other method.

I want range-taking forms of the same four methods, keeping the existing names and following the argument order of CharsToUTF: source, beginning index, target, beginning index in the target, number of characters. For LengthUTF that reduces to source, beginning index, number of characters, which is how the char array form is already called. Somebody who knows one form can then use the others without looking anything up, and measuring and writing take the same pair of values.

The obvious shortcut for strings is to keep source.ToCharArray() and just pass the caller's start and count through. I decide against it for two reasons. It copies the entire string for every piece, so cutting a long text into many pieces would copy all of it each time. It would also leave a bad range to be discovered inside CharsToUTF, probably after some bytes are already in the target. ToCharArray(fromBegin, numChars) copies only what is wanted and checks the range itself, so the converter then gets a start of 0 and exactly numChars characters.

With "header:body", 7 and 4, that call yields the characters b, o, d, y, and those four are what gets converted or measured. With a start of 8 and the same count the range ends one past the text, and ToCharArray throws ArgumentOutOfRangeException before CharsToUTF is reached. The target is untouched in that case, which is the behaviour I want for a caller who has got an index wrong.

The StringBuilder loop needs more care than the string call. It already carries two indices, i for the source and j for the array, although at present they always hold the same value. For a range, i has to start at fromBegin while j still starts at 0, and the array has numChars elements. The loop condition must then test j. If it kept testing i against charArray.Length, then for "abcdef" with start 2 and count 3 the loop would run only once, copy c, and leave two zero characters behind. Testing j gives three passes, with i going 2, 3, 4, and the array holds c, d, e.

A bad range on a StringBuilder also fails during this copying, since the indexer throws IndexOutOfRangeException when i passes the end, and a negative count already fails when the array is created. The exception types therefore differ from those of the string form. I leave that as it is, because the loop already relies on the indexer, and what matters is that both forms fail before the converter runs. An empty range is fine in both: the array has no elements and nothing is passed on to be converted.

The whole-text methods become calls to the range forms with 0 and source.Length, so each whole-text method shares one copying path with its range form and the two cannot drift apart. For "abcdef" in a StringBuilder, the range is 0 and 6, the loop runs six times with i equal to j, and the same array goes to the same CharsToUTF call as now. A null source still ends in a NullReferenceException, because source.Length is read while the arguments are being evaluated.

Compatibility looks safe. The existing signatures stay, and the new forms have a different number of arguments from the old ones on the same source type. The one overlap is LengthUTF with three arguments, where a char array, a string and a StringBuilder now stand side by side. Only a bare null literal as the source could be ambiguous there, and such a call makes no sense. The callers I know of in this program use UTFToString, which this does not affect.

Tests should pin that a range of 0 and the full length gives the same bytes and length as the whole-text call, for both source types. They should take a middle range such as 2 and 3 of "abcdef" and compare it with converting "cde", with a non-zero toBegin so that the two start positions cannot be mixed up. An empty range should measure 0 and write nothing. A range running past the end should throw and leave a prefilled target unchanged. Finally, the lengths of adjacent pieces, including some non-ASCII text, should add up to the length of the whole.

@@ -98,7 +98,21 @@
 		/// <param name="toBegin">Beginning index of target</param>
 		public static void StringToUTF(string source, byte[] target, int toBegin)
 		{
-			CharsToUTF(source.ToCharArray(), 0, target, toBegin, source.Length);
+			StringToUTF(source, 0, target, toBegin, source.Length);
+		}
+
+		/// <summary>
+		/// Converts part of a string to a byte array, with UTF-8 encoding
+		/// </summary>
+		/// <param name="source">The string holding the characters to be converted</param>
+		/// <param name="fromBegin">Beginning index of source</param>
+		/// <param name="target">The 8-bit unicode byte array in which to store the target</param>
+		/// <param name="toBegin">Beginning index of target</param>
+		/// <param name="numChars">Number of characters in the source to convert to 8-bit unicode</param>
+		public static void StringToUTF(string source, int fromBegin, byte[] target, int toBegin, int numChars)
+		{
+			// Copies only the range, and rejects a bad one before anything is written to target.
+			CharsToUTF(source.ToCharArray(fromBegin, numChars), 0, target, toBegin, numChars);
 		}
 
 		/// <summary>
@@ -109,9 +123,22 @@
 		/// <param name="toBegin">Beginning index of target</param>
 		public static void StringBufferToUTF(StringBuilder source, byte[] target, int toBegin)
 		{
-			char[] charArray = new char[source.Length];
-
-			for (int i = 0, j = 0; i < charArray.Length; i++, j++)
+			StringBufferToUTF(source, 0, target, toBegin, source.Length);
+		}
+
+		/// <summary>
+		/// Converts part of a string to a byte array, with UTF-8 encoding
+		/// </summary>
+		/// <param name="source">The string holding the characters to be converted</param>
+		/// <param name="fromBegin">Beginning index of source</param>
+		/// <param name="target">The 8-bit unicode byte array in which to store the target</param>
+		/// <param name="toBegin">Beginning index of target</param>
+		/// <param name="numChars">Number of characters in the source to convert to 8-bit unicode</param>
+		public static void StringBufferToUTF(StringBuilder source, int fromBegin, byte[] target, int toBegin, int numChars)
+		{
+			char[] charArray = new char[numChars];
+
+			for (int i = fromBegin, j = 0; j < charArray.Length; i++, j++)
 				charArray[j] = source[i];
 
 			CharsToUTF(charArray, 0, target, toBegin, charArray.Length);
@@ -160,7 +187,19 @@
 		/// <returns></returns>
 		public static int LengthUTF(string source)
 		{		
-			return LengthUTF(source.ToCharArray(), 0, source.Length);
+			return LengthUTF(source, 0, source.Length);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes part of the specified string takes in UTF format
+		/// </summary>
+		/// <param name="source">The String holding the characters to be converted</param>
+		/// <param name="fromBegin">Beginning index of source</param>
+		/// <param name="numChars">Number of characters in the source to convert to 8-bit unicode</param>
+		/// <returns></returns>
+		public static int LengthUTF(string source, int fromBegin, int numChars)
+		{
+			return LengthUTF(source.ToCharArray(fromBegin, numChars), 0, numChars);
 		}
 
 		/// <summary>
@@ -170,9 +209,21 @@
 		/// <returns></returns>
 		public static int LengthUTF(StringBuilder source)
 		{
-			char[] charArray = new char[source.Length];
-
-			for (int i = 0, j = 0; i < charArray.Length; i++, j++)
+			return LengthUTF(source, 0, source.Length);
+		}
+
+		/// <summary>
+		/// Returns the number of bytes part of the specified string takes in UTF format
+		/// </summary>
+		/// <param name="source">The String holding the characters to be converted</param>
+		/// <param name="fromBegin">Beginning index of source</param>
+		/// <param name="numChars">Number of characters in the source to convert to 8-bit unicode</param>
+		/// <returns></returns>
+		public static int LengthUTF(StringBuilder source, int fromBegin, int numChars)
+		{
+			char[] charArray = new char[numChars];
+
+			for (int i = fromBegin, j = 0; j < charArray.Length; i++, j++)
 				charArray[j] = source[i];
 
 			return LengthUTF(charArray, 0, charArray.Length);
